When the display gives no usable answer to the query for its default picture mode, the picture control assumes GAMING and keeps that answer for good. A display whose real default is VIVID is then reported as GAMING and stored that way on reset.

A missing reading should count as unknown. It should be asked for again on the next request, and a reset should try a few times, even if it takes a little longer. If a device reset still gets no answer, the stored mode should be left as PictureModes.NONE. Displays that answer should behave as they do now.

The weak point is GetDefaultData. It reads code 0xDE and casts the result with `as uint?`, so a reading that is missing, or that is not a uint, becomes null. The test that follows asks only whether there is a value equal to 0. Everything else goes to GAMING, and that covers two very different situations: the display answered with a nonzero number, or the display did not answer at all.

Falling back to GAMING for one call is defensible, because the method has to return something. What hurts is that the fallback goes into _defaultData like a real answer. The check at the top of the method returns _defaultData whenever it is not PictureModes.NONE, so after one failed reading the instance never asks again. One bad moment on the monitor link decides the default for as long as the object lives.

Take a display that would answer 0, but whose first reading comes back null. Under the present lines the first call stores GAMING and returns it. On the second call the display is ready to say 0, but the cached GAMING comes back before any reading is made. Under the new lines the first call returns GAMING and leaves _defaultData at NONE, so the second call reads 0, caches VIVID and returns VIVID.

The reset path is where this most likely matters. When IsResetByManually is false, the code sends 0x08 with value 1, pauses 350 ms and then saves whatever GetDefaultData returns. If nothing has been cached by then, the reading happens just after the display has been told to reset, which is probably the moment when it is least likely to answer. The assumed GAMING then lands in the profile, where it outlives the instance, while the display itself may be showing VIVID.

So two things are needed: stop caching an assumption, and give reset a fair chance to get a real reading. For the first, GetDefaultData returns GAMING directly when there is no value and touches _defaultData only when there is one. The mapping of real answers stays as it is, with exactly 0 giving VIVID and any other number giving GAMING.

For the second, I add a small helper used by both reset branches. It calls GetDefaultData and, while the latest reading is missing, pauses 350 ms and calls it again, up to three readings in all. I take 350 ms because the reset branch already treats that as a sensible settling time. At worst, reset takes two extra pauses, 700 ms, and only when the display stays silent. A display that answers at once sees no added wait.

I considered putting the retry inside GetDefaultData itself, but that method is synchronous and GetCurrentData calls it as well. Blocking there could stall whoever asks for the current mode, and making it asynchronous would change a signature that CirrusPictureControlModel and EwokPictureControlModel both override. Ordinary requests therefore keep their single reading, and only reset, which already awaits a pause, spends time on repeats.

Those two overrides also shape how the helper knows that a reading is missing. Testing _defaultData for NONE would be the obvious signal, but an override that simply returns a mode probably never sets that field, and its reset would then wait 700 ms for nothing. A separate private flag, set only where the 0xDE reading is made, avoids this. If an override never goes through this method, the flag stays false and the helper returns the override's mode after a single call.

Next is what to store when all three readings fail. In the branch that is not manual, no mode is written to the display, so the code has no knowledge of what it now shows. Leaving the old entry alone would be wrong, since a reset has just been sent. Saving GAMING would turn a guess into a record. PictureModes.NONE already means that nothing is stored, and GetCurrentData already answers it with the default, so saving NONE lets the next request ask the display again.

With the same display staying silent through all three readings, the present code has already saved GAMING after its one attempt, and GetCurrentData would keep finding it. The new code saves NONE. If a later GetCurrentData then gets the answer 0, it reports VIVID; if there is still no answer, it reports GAMING for that call only. Any other code that reads the PictureMode entry directly must accept NONE; it probably does, given that an unset entry yields the same value, but this still has to be checked.

The manual branch is different. There the default is passed to SetPictureData, which by the description at the top of the class writes to the display and saves to the profile. If the display never answers, GAMING is still what gets sent, so storing it describes what the display was told to show. I keep that outcome and only give the reading its extra attempts first. The follow-up that stores MEDIUM for any default other than HP_ENHANCE needs no change.

There is a cost to not caching. On a display that never gives a usable value, each request for the default now makes another reading, where today only the first does. I accept that, because such a reading is the only way to notice that the display has come back. A result of another numeric type also counts as missing, just as the cast already treats it today, and widening the accepted types would be a separate decision.

Several comments have to follow. The description at the top speaks of a single display reading, the one in GetDefaultData says that the default is worked out once per instance, the one in GetCurrentData explains NONE only as nothing stored yet, and the one in the reset branch mentions just the 350 ms pause. Each of these would mislead once the behaviour changes, so I bring them in line.

A test should pin down a null reading followed by 0, expecting GAMING and then VIVID from two calls, and a reading of 5, expecting GAMING with no second query. For the reset that is not manual, it should cover null, null, 0, which saves VIVID, and three nulls, which save NONE along with the MEDIUM level. A subclass whose GetDefaultData returns a fixed mode should reset with only the original pause and have that mode saved.

@@ -1,10 +1,12 @@
 /*
  * Picture control for a display whose mode and enhance level are mirrored into the monitor profile
  * under the "Picture" section. Each write saves there, and the current mode and level are read
- * back from the profile, not from the display. The default mode comes from a single display
- * reading and is then cached in _defaultData. Reset either replays the default through
- * SetPictureData or, when IsResetByManually is false, sends one VCP write and then records the
- * defaults in the profile.
+ * back from the profile, not from the display. The default mode comes from a display reading and
+ * is cached in _defaultData once the display has answered. Without an answer GAMING is assumed
+ * for that call only, and the display is asked again next time. Reset asks a few times before it
+ * settles for that. It either replays the default through SetPictureData or, when
+ * IsResetByManually is false, sends one VCP write and then records the defaults in the profile;
+ * a mode the display did not confirm is recorded there as PictureModes.NONE.
  */
 using IXVEVO.Omen.Core.Model.DataStructure.AccessoryMonitor.Enums;
 using System;
@@ -17,6 +19,22 @@
     public class JawaPictureControlModel : TurbulencePictureControlModel
     {
         protected PictureModes _defaultData;
+
+        /// <summary>
+        /// Readings a reset takes before it accepts that the display does not answer.
+        /// </summary>
+        private const int DefaultReadingAttempts = 3;
+
+        /// <summary>
+        /// Pause in milliseconds between two of those readings.
+        /// </summary>
+        private const int DefaultReadingDelay = 350;
+
+        /// <summary>
+        /// True when the latest reading of the default mode gave no usable value. An override of
+        /// GetDefaultData that never reads through this class leaves it false.
+        /// </summary>
+        private bool _defaultReadingMissing;
 
         public JawaPictureControlModel(string rootName, DisplayProductEnum displayProduct)
             : base(displayProduct)
@@ -50,8 +68,10 @@
         public override async Task<PictureModes> GetCurrentData()
         {
             var data = MonitorStorageHelper.GetProfileValue<PictureModes>("Picture", "PictureMode", GetProfileRootName(_displayProduct), null);
-            // PictureModes.NONE means nothing is stored yet, so the display's default mode is
-            // reported instead.
+            // PictureModes.NONE means nothing is stored yet, or that a reset could not learn the
+            // default from the display. The default mode is reported instead. It is read with a
+            // single attempt here, so a display that does not answer never holds up the caller
+            // with repeated tries.
             if (data == PictureModes.NONE)
             {
                 return await Task.FromResult(GetDefaultData());
@@ -79,26 +99,43 @@
 
         public override PictureModes GetDefaultData()
         {
-            // The default is worked out once per instance and cached; PictureModes.NONE marks it
-            // as not yet computed.
+            // The default is cached per instance once the display has answered;
+            // PictureModes.NONE marks it as not yet known.
             if (_defaultData != PictureModes.NONE)
             {
                 return _defaultData;
             }
 
-            // `as uint?` yields null when the reading is missing or is not a uint, so both cases
-            // fall to GAMING. Only an exact 0 picks VIVID.
+            // `as uint?` yields null when the reading is missing or is not a uint. That says
+            // nothing about the display, so GAMING is only assumed for this call and _defaultData
+            // stays PictureModes.NONE, which makes the next call read again.
             var value = MonitorVCPConfiguration.GetVCPValue(GetConnectedDisplay(), 0xDE) as uint?;
-            if (value.HasValue && value.Value == 0)
+            _defaultReadingMissing = !value.HasValue;
+            if (_defaultReadingMissing)
             {
-                _defaultData = PictureModes.VIVID;
-            }
-            else
-            {
-                _defaultData = PictureModes.GAMING;
+                return PictureModes.GAMING;
             }
 
+            // Only an exact 0 picks VIVID; every other answer is GAMING.
+            _defaultData = value.Value == 0 ? PictureModes.VIVID : PictureModes.GAMING;
             return _defaultData;
+        }
+
+        /// <summary>
+        /// Default mode for a reset. The display may not answer right after a reset command, so a
+        /// missing reading is repeated, up to DefaultReadingAttempts readings in all. A reading
+        /// that arrives, a cached default and an override that does not read here add no pause.
+        /// </summary>
+        private async Task<PictureModes> GetDefaultDataForReset()
+        {
+            var data = GetDefaultData();
+            for (var attempt = 1; _defaultReadingMissing && attempt < DefaultReadingAttempts; attempt++)
+            {
+                await TaskDelay(DefaultReadingDelay);
+                data = GetDefaultData();
+            }
+
+            return data;
         }
 
         /// <summary>
@@ -110,7 +147,9 @@
             // HP_ENHANCE, the level. The step below stores MEDIUM for every other default mode.
             if (IsResetByManually)
             {
-                var defaultValue = GetDefaultData();
+                // If the display never answers, GAMING is sent to it and saved, so the profile
+                // still matches what the display was told to show.
+                var defaultValue = await GetDefaultDataForReset();
                 await SetPictureData(defaultValue, level);
                 if (defaultValue != PictureModes.HP_ENHANCE)
                 {
@@ -120,11 +159,15 @@
             else
             {
                 // This path sends one write of 0x08 with value 1 and pauses 350 ms before
-                // rewriting the profile. No mode is written to the display, the level argument
-                // plays no part, and MEDIUM is stored.
+                // rewriting the profile; a missing reading of the default adds further pauses. No
+                // mode is written to the display, the level argument plays no part, and MEDIUM is
+                // stored.
                 SetVCPValue(0x08, 0x01, null);
                 await TaskDelay(350);
-                SaveProfileData("Picture", "PictureMode", GetDefaultData());
+                var defaultValue = await GetDefaultDataForReset();
+                // An assumed mode must not be saved as if the display had confirmed it.
+                // PictureModes.NONE leaves the entry unset, so GetCurrentData asks again later.
+                SaveProfileData("Picture", "PictureMode", _defaultReadingMissing ? PictureModes.NONE : defaultValue);
                 SaveProfileData("Picture", "EnhanceLevel", HPEnhanceLevel.MEDIUM);
             }
 
